The moving-average load calculation gets the power of a ramp wrong when speed and torque change together. A ramp whose speed falls from 100 to 0 while its torque rises from 0 to 50 counts as zero power, and one where both rise from zero counts too high. The figure also depends on where the window happens to cut the ramp.

Average power should be that of speed and torque each running linearly across the element, taken as absolute values, including through reversals. The average power values for such ramps will therefore change. Average speeds, and power where only one quantity changes, should stay as they are.

The moving average needs the integral of absolute power over each element. Today it gets that from `integrateAbs`, passing the product of speed and torque at the start and the product at the end. That helper treats whatever lies between its two values as a straight line. For speed this is right, because speed is linear across an element. For power it is wrong as soon as both quantities change, because the product of two linear functions is quadratic.

The clearest failure is a ramp of duration 10 with speed going from 100 to 0 and torque from 0 to 50. Both end products are 0, so `addPower` is 0, although halfway through the product is 50 times 25, or 1250. The exact integral is 10 · 100 · 50 / 6, about 8333. If that element exactly fills a window of 10, its average power should be about 833 and not 0. The error here is on the low side, which is the uncomfortable direction for a load calculation.

The error also goes the other way. With speed rising from 0 to 100 and torque from 0 to 10 over 10, the present result is 5000, while the exact value is about 3333. The code does not even agree with itself here. For the element cut by the window start it interpolates speed and torque separately and multiplies them, so the second half runs from 250 to 1000 and gives 3125. The first half by the same rule gives 625. Together that is 3750, not 5000. With the exact integral the halves are about 416.7 and 2916.7, which add up to the 3333 of the whole.

That interpolation of the partial element already says what the model is: speed and torque are each linear, and power follows from them. So I want the integral to take the four end values and not two products. The alternative would be to interpolate power linearly in the partial element as well. That would make the pieces add up, but it would keep the zero result for the opposing ramp, so it only hides the symptom.

Absolute values need care, since speed and torque can each reverse once inside an element. Between those reversals the product keeps its sign, so I can integrate it in closed form, as length/6 · (2·s0·t0 + s0·t1 + s1·t0 + 2·s1·t1), and add up the absolute pieces. Splitting at up to two positions is enough. When there is no sign change I place the split at the end of the element, which leaves pieces of zero width that contribute nothing. Speed from -50 to 50 with torque from 10 to -10 over 10 shows why this matters: both end products are -500, so today it counts as a constant 500 and gives 5000, while the new value is about 1667.

All three power integrals have to change together: the one added when an element enters the window, the one subtracted when it leaves, and the part added back for the element that straddles the window start. If addition and subtraction used different rules, a residue would stay in `powerAverage` and spoil every later window until an element longer than the window resets the sums. `integrateAbs` itself stays, because the speed sums beside these calls use it correctly. The summary comment that calls the product linear across each element becomes false and has to be reworded.

Where only one quantity changes, the product really is linear and the result is the same apart from rounding. For example, speed from -50 to 50 at constant torque 10 over 10 gives 2500 either way. The callers I know of take maximum values and shaft values rather than moving averages, so they should not notice. Anything that uses the moving-average result will see different power for combined ramps, which is the purpose.

Tests should pin the opposing ramp at about 833 average power for a window of 10, the double reversal at about 1667 over the element, and the constant-torque case at its present value. One more should place a window start in the middle of a combined ramp and check the average against the 2916.7 share. Any existing expectation computed from combined ramps under the straight-line rule will probably need new numbers, and that still has to be checked.

@@ -381,8 +381,9 @@
 
 
         /// <summary>
-        /// For each element i, averages the absolute speed-torque product (linear across each
-        /// element) and absolute speed over the window of length windowSize ending at element i's
+        /// For each element i, averages the absolute speed-torque product (speed and torque each
+        /// linear across the element, so their product is quadratic) and absolute speed over the
+        /// window of length windowSize ending at element i's
         /// end time. powerAverage, speedAverage and timeWindow hold sums for elements wholly inside
         /// the window; indexAverage is the element straddling the window start (-1 before any), and
         /// timeAverageStart is that element's end time.
@@ -408,7 +409,8 @@
                 // drops elements that have slid out.
                 if (loadCycle[i].Duration <= windowSize)
                 {
-                    double addPower = integrateAbs(loadCycle[i].Duration, lastS* lastT, loadCycle[i].EndSpeed* loadCycle[i].EndTorque);
+                    double addPower = integrateAbsProduct(loadCycle[i].Duration, lastS, loadCycle[i].EndSpeed,
+                        lastT, loadCycle[i].EndTorque);
                     double addToruqe = integrateAbs(loadCycle[i].Duration, lastS, loadCycle[i].EndSpeed);
                     powerAverage += addPower;
                     speedAverage += addToruqe;
@@ -455,7 +457,8 @@
                         lastT = (indexAverage > 0) ? loadCycle[indexAverage - 1].EndTorque : 0;
                         double newS = loadCycle[indexAverage].EndSpeed;
                         double newT = loadCycle[indexAverage].EndTorque;
-                        double removePower = integrateAbs(loadCycle[indexAverage].Duration, lastS * lastT, newS * newT);
+                        // Must use the same integral as addPower, otherwise a residue stays in the sum.
+                        double removePower = integrateAbsProduct(loadCycle[indexAverage].Duration, lastS, newS, lastT, newT);
                         double removeToruqe = integrateAbs(loadCycle[indexAverage].Duration, lastS, newS);
                         powerAverage -= removePower;
                         speedAverage -= removeToruqe;
@@ -480,7 +483,7 @@
                     double partialS = interpolateLinear(0, lastS, loadCycle[indexAverage].Duration, newS, partialDuration);
                     double partialT = interpolateLinear(0, lastT, loadCycle[indexAverage].Duration, newT, partialDuration);
 
-                    powerpart = integrateAbs(windowSize - timeWindow, partialS * partialT, newS * newT);
+                    powerpart = integrateAbsProduct(windowSize - timeWindow, partialS, newS, partialT, newT);
                     speedpart = integrateAbs(windowSize - timeWindow, partialS, newS);
 
                 }
@@ -646,6 +649,36 @@
             }
             return Returnvalue;
         }
+        /// <summary>
+        /// returns the integral of abs(s(x)*t(x))dx from 0 to length
+        /// where s and t are each linear, s from s0 to s1 and t from t0 to t1
+        /// </summary>
+        /// <param name="length">Length of the integration interval</param>
+        /// <param name="s0">speed at start of the interval</param>
+        /// <param name="s1">speed at end of the interval</param>
+        /// <param name="t0">torque at start of the interval</param>
+        /// <param name="t1">torque at end of the interval</param>
+        private double integrateAbsProduct(double length, double s0, double s1, double t0, double t1)
+        {
+            // Relative positions (0 to 1) at which speed and torque change sign; 1 if they do not.
+            double zeroS = (s0 * s1 < 0) ? s0 / (s0 - s1) : 1;
+            double zeroT = (t0 * t1 < 0) ? t0 / (t0 - t1) : 1;
+            double[] limits = { 0, Math.Min(zeroS, zeroT), Math.Max(zeroS, zeroT), 1 };
+
+            double Returnvalue = 0;
+            for (int k = 1; k < limits.Length; k++)
+            {
+                double sA = interpolateLinear(0, s0, 1, s1, limits[k - 1]);
+                double sE = interpolateLinear(0, s0, 1, s1, limits[k]);
+                double tA = interpolateLinear(0, t0, 1, t1, limits[k - 1]);
+                double tE = interpolateLinear(0, t0, 1, t1, limits[k]);
+                double part = length * (limits[k] - limits[k - 1]);
+                // The product keeps its sign between two limits, so the absolute value can be
+                // taken after integrating. E.g. length 10, s 100 to 0, t 0 to 50: 50000/6 = 8333.
+                Returnvalue += Math.Abs(part * (2 * sA * tA + sA * tE + sE * tA + 2 * sE * tE) / 6);
+            }
+            return Returnvalue;
+        }
         private double interpolateLinear(double x0, double y0, double x1, double y1, double x)
         {
             // Equal x0 and x1 return y0 instead of dividing by zero, as happens for zero-duration
